The metrics class offers each schedule statistic only as a separate flat property. Durations come in families of total, minimum, maximum and average for lead, setup, late and early time. Resource percentages come in families of minimum, maximum and average. A caller who wants a whole family has to read three or four properties one by one and keep the results together by hand. The naming is also uneven: one added-value getter says "Percent" where its siblings say "Percentage". Each family should be readable as one immutable value with consistent member names. Every existing property must keep working unchanged.

The class wraps the engine's performance metrics as typed properties. Every property funnels through GetPerformanceMetric, which sends the enum value cast to int and reads back a double through a ref argument. Counts are truncated to int, dates go through FromOADate, durations go through TimeSpan.FromDays, and percentages pass through untouched. None of that is wrong. The shape of the public surface, though, ignores the structure the metrics plainly have.

Look at the duration block. Lead time, setup time, late time and early time each have Total, Minimum, Maximum and Average getters, and their enum values sit in that same order. The resource block has six categories, each with Minimum, Maximum and Average. A report or a chart almost always wants a whole family at once. Today a caller has to write four separate reads for lead time and then carry four loose TimeSpan values around, or invent its own little holder type. Every consumer of this class ends up doing that independently.

There is also a small naming wart in the resource block. Every category ends in PercentageMinimum, PercentageMaximum and PercentageAverage, except the last one, which is AddedValuePercentAverage. I cannot rename it, because callers may depend on the name. A grouped form gives me a way to offer the consistent spelling without touching the old one.

So the feature is grouped properties. LeadTime, SetupTime, LateTime and EarlyTime return a DurationStatistics value with Total, Minimum, Maximum and Average. WorkingPercentage, SetupPercentage, UnavailablePercentage, IdlePercentage, UtilisationPercentage and AddedValuePercentage return a PercentageStatistics value with Minimum, Maximum and Average. Both types are public structs nested in the class, with readonly fields behind get-only properties and an internal constructor. Only this class creates them, and once built they cannot change. That fits the existing style: the class itself is sealed, its one field is readonly, and its constructor is internal.

I thought about one general mechanism instead, such as a method taking a metric family name or returning a dictionary of everything. That would hide the types the class works hard to provide: TimeSpan for durations, double for percentages. It would also push string keys onto callers. The code already separates durations and percentages by their conversions, so two small dedicated value types follow that split. I also considered putting the grouping in the existing getters, for example by having LeadTimeTotal read through a group. That would quadruple the engine calls for callers who only want one figure, so the flat getters stay exactly as they are.

Two private helpers do the reading, GetDurationStatistics and GetPercentageStatistics. Each takes the enum members of one family and calls GetPerformanceMetric once per member into explicit locals. The order is total, minimum, maximum and average for durations, and minimum, maximum and average for percentages. I use locals rather than nested constructor arguments so the query order is obvious at a glance. Each duration is converted with TimeSpan.FromDays, exactly as the flat getters convert it, so a grouped value and the matching flat property agree for the same engine state. Percentages are not rescaled, which keeps the existing comment's point that the class does not decide whether 50 or 0.5 means half.

For an example, say the engine answers 1.5, 0.25, 3 and 1 for total, minimum, maximum and average lead time. Today LeadTimeTotal gives 1 day 12 hours, LeadTimeMinimum 6 hours, LeadTimeMaximum 3 days and LeadTimeAverage 1 day, through four reads. With the new property, LeadTime gives one value whose Total, Minimum, Maximum and Average are those same four TimeSpans. The flat getters return exactly what they did before.

For added value, say the engine reports 10, 90 and 55. AddedValuePercentAverage still returns 55. AddedValuePercentage.Average also returns 55, under the spelling the other categories use, and AddedValuePercentage.Minimum and .Maximum give 10 and 90.

Edge cases mostly come from the conversions. TimeSpan.FromDays throws for NaN and for values too large for a TimeSpan. In a grouped read, one bad member means the whole property throws and no partial value comes back. Each flat getter would only fail for its own figure. I state this in the doc comment, because a caller switching from flat getters to a group should know that one bad member now spoils the group. Negative day values still become negative TimeSpans, as the existing late and early comment says. Percentages have no conversion, so the percentage groups cannot throw beyond whatever the COM call itself throws. Like the rest of the class, the helpers do not translate COMException.

The cost model stays honest. A grouped duration property makes four engine queries and a grouped percentage property makes three, the same as reading the flat getters one by one. Nothing is cached on the class. Reading LeadTime twice queries the engine eight times. What the struct keeps is only the set of values from one read, and later engine changes or a later Recalculate do not update it. I correct the header comment to say this. It currently says every property makes a fresh query and nothing is cached, which is still true, but it should also explain what the grouped properties hold.

The resource comment says reading all three getters costs three COM calls. That stays true, and I extend it to say the grouped property makes the same three calls in the same order. The late and early comment about negative day values applies unchanged to the new LateTime and EarlyTime groups, since they use the same conversion. The new duration properties get their own summary saying the query order and that they convert exactly as the single getters do.

The grouped properties sit next to their flat siblings. LeadTime and SetupTime go after the setup block, LateTime after the late block, and EarlyTime after the early block. The six percentage groups and the two struct definitions go after the last resource getter, just before the private enum. The enum itself, and therefore the identifiers sent to the engine, do not change. The wrapper that builds this class still calls the same internal constructor with the same board and gets an object with every existing member intact.

A test against a fake board that answers QueryPerformanceMetric from a table keyed by identifier should pin a few things down. Each group must equal the corresponding flat getters for the same table; with the table above, LeadTime.Total must be 1.5 days and AddedValuePercentage.Average must be 55. The queries must arrive in the documented order: 184, 192, 200 and 208 for lead time, and 496, 504 and 512 for added value. A NaN in any duration member must make the whole group throw while the other flat getters still succeed. Finally, changing the table after a group has been read must leave the already returned struct unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes the engine's schedule statistics as typed properties. Each property makes a fresh COM
  * query through GetPerformanceMetric and nothing is cached, so reading a property twice asks the
- * engine twice. Recalculate triggers the engine's computation while the getters only read, so
+ * engine twice. The grouped duration and percentage properties make one query per value they
+ * hold and return the values together in an immutable struct that keeps them as they were read.
+ * Recalculate triggers the engine's computation while the getters only read, so
  * values read before or without it come from whatever the engine currently holds. The class keeps
  * only the interop board handed to its internal constructor, and unlike the board wrappers it does
  * not translate COMException into WelsatorException.
@@ -46,6 +48,32 @@
 			OPBInterop.IOpenPlanningBoard internalOpenPlanningBoard = openPlanningBoard;
 			internalOpenPlanningBoard.QueryPerformanceMetric((int)metric, ref metricValue);
 			return metricValue;
+		}
+
+		/// <summary>
+		/// Queries the members of one duration family in the order total, minimum, maximum,
+		/// average and converts each day count with the same TimeSpan.FromDays call the single
+		/// getters use.
+		/// </summary>
+		DurationStatistics GetDurationStatistics(PerformanceMetricTypes total, PerformanceMetricTypes minimum, PerformanceMetricTypes maximum, PerformanceMetricTypes average)
+		{
+			TimeSpan totalValue = TimeSpan.FromDays(GetPerformanceMetric(total));
+			TimeSpan minimumValue = TimeSpan.FromDays(GetPerformanceMetric(minimum));
+			TimeSpan maximumValue = TimeSpan.FromDays(GetPerformanceMetric(maximum));
+			TimeSpan averageValue = TimeSpan.FromDays(GetPerformanceMetric(average));
+			return new DurationStatistics(totalValue, minimumValue, maximumValue, averageValue);
+		}
+
+		/// <summary>
+		/// Queries the members of one resource percentage family in the order minimum, maximum,
+		/// average and passes the doubles through unscaled.
+		/// </summary>
+		PercentageStatistics GetPercentageStatistics(PerformanceMetricTypes minimum, PerformanceMetricTypes maximum, PerformanceMetricTypes average)
+		{
+			double minimumValue = GetPerformanceMetric(minimum);
+			double maximumValue = GetPerformanceMetric(maximum);
+			double averageValue = GetPerformanceMetric(average);
+			return new PercentageStatistics(minimumValue, maximumValue, averageValue);
 		}
 
 		/// <summary>
@@ -76,6 +104,13 @@
 		public TimeSpan SetupTimeMinimum { get { return TimeSpan.FromDays(GetPerformanceMetric(PerformanceMetricTypes.MinSetupTime)); } }
 		public TimeSpan SetupTimeMaximum { get { return TimeSpan.FromDays(GetPerformanceMetric(PerformanceMetricTypes.MaxSetupTime)); } }
 		public TimeSpan SetupTimeAverage { get { return TimeSpan.FromDays(GetPerformanceMetric(PerformanceMetricTypes.AvgSetupTime)); } }
+		/// <summary>
+		/// Grouped durations read total, minimum, maximum and average in that order, one engine
+		/// query each, and convert every day count exactly as the single getters do. If any of the
+		/// conversions throws, the whole group throws and no partial value is returned.
+		/// </summary>
+		public DurationStatistics LeadTime { get { return GetDurationStatistics(PerformanceMetricTypes.TotalLeadTime, PerformanceMetricTypes.MinLeadTime, PerformanceMetricTypes.MaxLeadTime, PerformanceMetricTypes.AvgLeadTime); } }
+		public DurationStatistics SetupTime { get { return GetDurationStatistics(PerformanceMetricTypes.TotalSetupTime, PerformanceMetricTypes.MinSetupTime, PerformanceMetricTypes.MaxSetupTime, PerformanceMetricTypes.AvgSetupTime); } }
 
 		/// <summary>
 		/// Percentage metrics are returned unchanged as doubles; this class does not rescale them,
@@ -91,6 +126,7 @@
 		public TimeSpan LateTimeMinimum { get { return TimeSpan.FromDays(GetPerformanceMetric(PerformanceMetricTypes.MinLateTime)); } }
 		public TimeSpan LateTimeMaximum { get { return TimeSpan.FromDays(GetPerformanceMetric(PerformanceMetricTypes.MaxLateTime)); } }
 		public TimeSpan LateTimeAverage { get { return TimeSpan.FromDays(GetPerformanceMetric(PerformanceMetricTypes.AvgLateTime)); } }
+		public DurationStatistics LateTime { get { return GetDurationStatistics(PerformanceMetricTypes.TotalLateTime, PerformanceMetricTypes.MinLateTime, PerformanceMetricTypes.MaxLateTime, PerformanceMetricTypes.AvgLateTime); } }
 
 		public double EarlyOrderPercentage { get { return GetPerformanceMetric(PerformanceMetricTypes.PercentEarlyOrders); } }
 		public int EarlyOrderCount { get { return (int)GetPerformanceMetric(PerformanceMetricTypes.NumberEarlyOrders); } }
@@ -98,6 +134,7 @@
 		public TimeSpan EarlyTimeMinimum { get { return TimeSpan.FromDays(GetPerformanceMetric(PerformanceMetricTypes.MinEarlyTime)); } }
 		public TimeSpan EarlyTimeMaximum { get { return TimeSpan.FromDays(GetPerformanceMetric(PerformanceMetricTypes.MaxEarlyTime)); } }
 		public TimeSpan EarlyTimeAverage { get { return TimeSpan.FromDays(GetPerformanceMetric(PerformanceMetricTypes.AvgEarlyTime)); } }
+		public DurationStatistics EarlyTime { get { return GetDurationStatistics(PerformanceMetricTypes.TotalEarlyTime, PerformanceMetricTypes.MinEarlyTime, PerformanceMetricTypes.MaxEarlyTime, PerformanceMetricTypes.AvgEarlyTime); } }
 
 		/// <summary>
 		/// Started and incomplete values follow the same patterns: percentages pass through as
@@ -110,7 +147,8 @@
 
 		/// <summary>
 		/// Each resource category has minimum, maximum and average getters, and each is a separate
-		/// engine query, so reading all three costs three COM calls.
+		/// engine query, so reading all three costs three COM calls. The grouped property for a
+		/// category makes the same three calls in that order and hands the results back together.
 		/// </summary>
 		public double WorkingPercentageMinimum { get { return GetPerformanceMetric(PerformanceMetricTypes.MinWorkingPercent); } }
 		public double WorkingPercentageMaximum { get { return GetPerformanceMetric(PerformanceMetricTypes.MaxWorkingPercent); } }
@@ -130,6 +168,65 @@
 		public double AddedValuePercentageMinimum { get { return GetPerformanceMetric(PerformanceMetricTypes.MinAddedValuePercent); } }
 		public double AddedValuePercentageMaximum { get { return GetPerformanceMetric(PerformanceMetricTypes.MaxAddedValuePercent); } }
 		public double AddedValuePercentAverage { get { return GetPerformanceMetric(PerformanceMetricTypes.AvgAddedValuePercent); } }
+
+		/// <summary>
+		/// Grouped resource percentages; like the single getters they pass the engine's doubles
+		/// through unscaled. AddedValuePercentage.Average carries the same value as
+		/// AddedValuePercentAverage under the naming the other categories use.
+		/// </summary>
+		public PercentageStatistics WorkingPercentage { get { return GetPercentageStatistics(PerformanceMetricTypes.MinWorkingPercent, PerformanceMetricTypes.MaxWorkingPercent, PerformanceMetricTypes.AvgWorkingPercent); } }
+		public PercentageStatistics SetupPercentage { get { return GetPercentageStatistics(PerformanceMetricTypes.MinSetupPercent, PerformanceMetricTypes.MaxSetupPercent, PerformanceMetricTypes.AvgSetupPercent); } }
+		public PercentageStatistics UnavailablePercentage { get { return GetPercentageStatistics(PerformanceMetricTypes.MinUnavailablePercent, PerformanceMetricTypes.MaxUnavailablePercent, PerformanceMetricTypes.AvgUnavailablePercent); } }
+		public PercentageStatistics IdlePercentage { get { return GetPercentageStatistics(PerformanceMetricTypes.MinIdlePercent, PerformanceMetricTypes.MaxIdlePercent, PerformanceMetricTypes.AvgIdlePercent); } }
+		public PercentageStatistics UtilisationPercentage { get { return GetPercentageStatistics(PerformanceMetricTypes.MinUtilisationPercent, PerformanceMetricTypes.MaxUtilisationPercent, PerformanceMetricTypes.AvgUtilisationPercent); } }
+		public PercentageStatistics AddedValuePercentage { get { return GetPercentageStatistics(PerformanceMetricTypes.MinAddedValuePercent, PerformanceMetricTypes.MaxAddedValuePercent, PerformanceMetricTypes.AvgAddedValuePercent); } }
+
+		/// <summary>
+		/// Duration figures of one metric family as read by a single grouped property. The values
+		/// are fixed when read and do not follow later engine changes or a later Recalculate.
+		/// </summary>
+		public struct DurationStatistics
+		{
+			readonly TimeSpan total;
+			readonly TimeSpan minimum;
+			readonly TimeSpan maximum;
+			readonly TimeSpan average;
+
+			internal DurationStatistics(TimeSpan total, TimeSpan minimum, TimeSpan maximum, TimeSpan average)
+			{
+				this.total = total;
+				this.minimum = minimum;
+				this.maximum = maximum;
+				this.average = average;
+			}
+
+			public TimeSpan Total { get { return total; } }
+			public TimeSpan Minimum { get { return minimum; } }
+			public TimeSpan Maximum { get { return maximum; } }
+			public TimeSpan Average { get { return average; } }
+		}
+
+		/// <summary>
+		/// Percentage figures of one resource category as read by a single grouped property, kept
+		/// exactly as the engine returned them.
+		/// </summary>
+		public struct PercentageStatistics
+		{
+			readonly double minimum;
+			readonly double maximum;
+			readonly double average;
+
+			internal PercentageStatistics(double minimum, double maximum, double average)
+			{
+				this.minimum = minimum;
+				this.maximum = maximum;
+				this.average = average;
+			}
+
+			public double Minimum { get { return minimum; } }
+			public double Maximum { get { return maximum; } }
+			public double Average { get { return average; } }
+		}
 
 		/// <summary>
 		/// Each member's value is cast to int and sent as the metric identifier, so changing a
